Finding the long axis that an axis element belongs to is unreliable. With axes "A1" and "A10" registered in that order, an element on layer "20_A10_edge" that names no axis itself is assigned to A1, so the user gets the wrong axis. The lookup also gives up as soon as a second entity carries the same axis markers, even if only one is a polyline, or only one polyline names that axis. The most specific axis name should win, and resolvable duplicates should resolve. A failed start chainage and direction query should no longer hand back leftovers from unrelated or incomplete records.

The wrong answer comes from the layer fallback in CGSAxisElementToLongAxis. When an element has no string NAME_OF_AXIS EED, the code walks the registered axis names in list order, compares the start of the layer name with "20_" plus each name, ignoring case, and breaks at the first hit. That is fine as long as no axis name is the beginning of another. Numbered names such as A1 and A10 break that assumption easily, and the outcome then depends on which axis was registered first.

With the names A1 and A10 in that order and an element on layer "20_A10_edge", the present loop first tries A1. The name has two characters, so it takes the first five characters of the layer, "20_A1", finds them equal to "20_A1" and stops. A10 is never looked at. The later search then uses "A1_VZD", so the caller gets the polyline of the wrong axis, or ObjectId.Null if A1 has none. Nothing signals that the guess was poor.

The cure I prefer is to look at every name and keep the longest one that fits. For the same layer, A1 fits with length two, then A10 fits with length three and replaces it, so the search uses "A10_VZD". For layer "20_a1_edge", only A1 fits and the result is what it is today. Registration order stops mattering, except between names of equal length that differ only in case, where the first one still wins because I replace only on a strictly longer name.

An obvious alternative is to demand a separator after the axis name, so that A1 cannot match "20_A10_edge" at all. I leave that out because the present comparison accepts any text after the name, and drawings probably exist with layers such as "20_A1edge". Requiring an underscore would make those elements lose their axis. The price is that an A10 layer still falls to A1 when A10 is not registered, exactly as it does now.

An empty NAME deserves a thought. Today an empty name matches every longer layer that starts with "20_", because the compared prefix is then just "20_", and if it comes early in the list it hides every real axis behind it. Starting from an empty best match and accepting only longer names means an empty record can never win. If nothing else fits, the element has no axis and the method returns ObjectId.Null.

The second weakness sits at the end of the same method. The selection filter asks for entities in the Model layout that carry both registered application names, and the code returns ObjectId.Null as soon as there is more than one. The filter checks neither the entity kind nor the value stored under LONG_AXIS. A text entity carrying the same two names, say, is enough to make a perfectly clear axis polyline unfindable.

I narrow the matches in two steps. First I keep only valid Polyline and Polyline2d ids; if exactly one is left, that is the answer. Only when several polylines remain do I read their LONG_AXIS value and keep those that equal the axis name. One survivor is returned, and none or several still give ObjectId.Null. Picking the first survivor would be simpler, but two polylines that both claim the axis are truly ambiguous, and a guess there would bring back the kind of silent error I am trying to remove.

The order of those two steps matters for compatibility. A single valid polyline is accepted today without its LONG_AXIS value being compared, so I keep it that way and do not turn a drawing that works into one that fails. The name check is a tie-breaker and nothing more. It is an exact comparison, in line with the one CGSAxisStatDirName already makes between the EED value and NAME.

CGSAxisStatDirName has a related fault in how it reads records. It passes axisName straight into the dictionary read, so each record overwrites it whether or not it matches. For an entity whose LONG_AXIS is "A3" with only A1 and A10 registered, the method returns false with axisName left at "A10". It also sets startStat before it knows whether CHAINAGE_FLOW exists: a matching record with CHAINAGE_KM "2" and CHAINAGE_M "350.5" but no flow gives false together with 2350.5. The comment warns about this, but a result that looks valid next to a false is a trap.

I want the three chainage keys read together, with the out values assigned only once all of them are there. The incomplete record above then leaves startStat at 0.0 and direction empty, and the A3 case leaves axisName empty. With a CHAINAGE_FLOW present, the same record still gives 2350.5 and true. A matching record that lacks a key is still passed over in favour of a later one with the same NAME, because the loop continues as before.

Both methods depend on the same walk: read the count under "CGSA_AK"/"ALL_AXES", parse it, then visit CGSA_AK_1 up to CGSA_AK_n. It is written out twice today, and one copy returns only names. I fold it into a single enumeration that yields the record's dictionary name together with its NAME, so the chainage reader knows where to look and the layer fallback can take just the names. Reading full records up front would be another option, but it would fetch chainage keys the layer path never uses.

Making that walk lazy keeps the early stop: the start chainage query reads no records beyond the one that answers it. The consequence is that int.Parse throws during enumeration and not at the call, which I state in the comment. Both users enumerate at once, so a count that is not an integer still surfaces from the same two methods. In the layer fallback I collect the names into a list before opening the element, so a drawing without registered axes still returns before the transaction starts.

Signatures of the two internal methods stay as they are, so code calling them compiles unchanged. The platform adapter that falls back to base.EntityName probably reaches the axis name through CGSAxisStatDirName, and for a registered axis it gets the same name. It still has to be checked whether any caller reads the out values after a false, since those now hold their defaults. The comments that promise first match in list order and values filled along the way have to change too.

Tests should pin down the layer choice with A1 and A10 in both registration orders, in mixed case, and with an empty NAME among the records. For the polyline search I want a lone polyline with a differing LONG_AXIS value still accepted, a polyline next to a non-polyline, two polylines of which one names the axis, and two that both do, which must give ObjectId.Null. For the chainage query, the complete record giving 2350.5 belongs beside the record without a flow and the unregistered name, both with default out values. These need a drawing environment, since Dict, Eed and the editor selection all work on a live document.

@@ -5,7 +5,8 @@
  * helpers read axis records from the active document's named dictionaries: a count under
  * "CGSA_AK"/"ALL_AXES", then one "CGSA_AK_n" record per axis. They combine those records with
  * entity EED to find an axis polyline's name, start chainage and direction, and to find the
- * long-axis polyline that an axis element belongs to.
+ * long-axis polyline that an axis element belongs to. An element that names no axis itself is
+ * matched by its layer name, where the longest fitting axis name decides.
  */
 using System;
 using System.Collections.Generic;
@@ -93,35 +94,56 @@
 	}
 
 	/// <summary>
-	/// Reads the count from ALL_AXES and then the NAME of CGSA_AK_1 up to CGSA_AK_n. Records with
-	/// no NAME are skipped, so the list can be shorter than the count. int.Parse throws if the
-	/// count is not an integer.
-	/// </summary>
-	private static List<string> CGSAllAxisNames()
-	{
-		Document doc = Application.DocumentManager.MdiActiveDocument;
-
+	/// Reads the count from ALL_AXES and then walks CGSA_AK_1 up to CGSA_AK_n in order. Each item
+	/// pairs the record's dictionary name with its NAME value. Records with no NAME are skipped, so
+	/// there can be fewer items than the count. The dictionaries are read only while the items are
+	/// enumerated, and int.Parse throws at that point if the count is not an integer.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, string>> CGSNamedAxisRecords(Document doc)
+	{
 		string valueStr = string.Empty;
 		if (!Dict.DctGet(doc, "CGSA_AK", "ALL_AXES", ref valueStr) || valueStr.GetType() != typeof(string))
-			return new List<string>();
-		List<string> returnMe = new List<string>();
+			yield break;
 		int numOfAxes = int.Parse(valueStr);
 		for (int i = 1; i <= numOfAxes; i++)
 		{
 			string dictLocation = string.Format("CGSA_AK_{0}", i);
-			string dictValue = string.Empty;
-			if (!Dict.DctGet(doc, dictLocation, "NAME", ref dictValue))
+			string recordName = string.Empty;
+			if (!Dict.DctGet(doc, dictLocation, "NAME", ref recordName))
 				continue;
-			returnMe.Add(dictValue);
-		}
-		return returnMe;
+			yield return new KeyValuePair<string, string>(dictLocation, recordName);
+		}
+	}
+
+	/// <summary>
+	/// Reads the start chainage in metres and the direction from one numbered record. All three
+	/// chainage keys must be present; otherwise the method returns false and the out values are
+	/// 0.0 and an empty string.
+	/// </summary>
+	private static bool CGSAxisChainage(Document doc, string dictLocation, out double startStat, out string direction)
+	{
+		startStat = 0.0;
+		direction = string.Empty;
+		string chainageKmStr = string.Empty;
+		string chainageStr = string.Empty;
+		string chainageFlow = string.Empty;
+		if (!Dict.DctGet(doc, dictLocation, "CHAINAGE_KM", ref chainageKmStr) ||
+			!Dict.DctGet(doc, dictLocation, "CHAINAGE_M", ref chainageStr) ||
+			!Dict.DctGet(doc, dictLocation, "CHAINAGE_FLOW", ref chainageFlow))
+			return false;
+		// Kilometres and metres are combined into metres: CHAINAGE_KM "2" and CHAINAGE_M
+		// "350.5" give 2 * 1000 + 350.5 = 2350.5.
+		startStat = MiteroUtils.GetDouble(chainageKmStr, 0.0) * 1000.0 + MiteroUtils.GetDouble(chainageStr, 0.0);
+		direction = chainageFlow;
+		return true;
 	}
 
 	/// <summary>
 	/// The entity's exact type must be Polyline or Polyline2d, so derived types fail the GetType
 	/// check. It must also carry a string LONG_AXIS EED value and be owned by model space. The
 	/// first numbered record whose NAME equals that value and has all chainage keys wins. The out
-	/// values are filled along the way, so rely on them only when the method returns true.
+	/// values come from that record only; when the method returns false they are 0.0 and empty
+	/// strings.
 	/// </summary>
 	internal static bool CGSAxisStatDirName(Entity entity, out double startStat, out string direction, out string axisName)
 	{
@@ -139,57 +161,36 @@
 		// check entity ownerId
 		if (entity.OwnerId != SymbolUtilityServices.GetBlockModelSpaceId(doc.Database))
 			return false;
-		string valueStr = string.Empty;
-		if (!Dict.DctGet(doc, "CGSA_AK", "ALL_AXES", ref valueStr) || valueStr.GetType() != typeof(string))
-			return false;
-		int numOfAxes = int.Parse(valueStr);
-		for (int i = 1; i <= numOfAxes; i++)
-		{
-			string dictLocation = string.Format("CGSA_AK_{0}", i);
-			if (!Dict.DctGet(doc, dictLocation, "NAME", ref axisName) || !tmp.Equals(axisName))
+		foreach (KeyValuePair<string, string> record in CGSNamedAxisRecords(doc))
+		{
+			if (!tmp.Equals(record.Value) || !CGSAxisChainage(doc, record.Key, out startStat, out direction))
 				continue;
-			string chainageKmStr = string.Empty;
-			if (!Dict.DctGet(doc, dictLocation, "CHAINAGE_KM", ref chainageKmStr))
-				continue;
-			string chainageStr = string.Empty;
-			if (!Dict.DctGet(doc, dictLocation, "CHAINAGE_M", ref chainageStr))
-				continue;
-			// Kilometres and metres are combined into metres: CHAINAGE_KM "2" and CHAINAGE_M
-			// "350.5" give 2 * 1000 + 350.5 = 2350.5.
-			startStat = MiteroUtils.GetDouble(chainageKmStr, 0.0) * 1000.0 + MiteroUtils.GetDouble(chainageStr, 0.0);
-			string tmpDir = string.Empty;
-			// A record with no CHAINAGE_FLOW is skipped even though startStat has already been set
-			// from it.
-			if (!Dict.DctGet(doc, dictLocation, "CHAINAGE_FLOW", ref tmpDir))
-				continue;
-			direction = tmpDir;
+			axisName = record.Value;
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Maps an axis element (polyline, line or arc) to the id of its long-axis polyline and returns
-	/// ObjectId.Null at any failed step.
+	/// Maps an axis element (polyline, line or arc) to the id of its long-axis polyline. The axis
+	/// is taken from the element's NAME_OF_AXIS EED or, failing that, from its layer name. Returns
+	/// ObjectId.Null when no axis name or no single long-axis polyline can be found.
 	/// </summary>
 	internal static ObjectId CGSAxisElementToLongAxis(ObjectId entityId)
 	{
 		RXClass idClass = entityId.ObjectClass;
 		if (!entityId.IsValid ||
-			(idClass != RXObject.GetClass(typeof(Polyline)) &&
-			idClass != RXObject.GetClass(typeof(Polyline2d)) &&
+			(!CGSIsAxisPolylineClass(idClass) &&
 			idClass != RXObject.GetClass(typeof(Line)) &&
 			idClass != RXObject.GetClass(typeof(Arc))))
 			return ObjectId.Null;
 		// get longAxis from EED
 		object longAxisNameAsObj = Eed.EedGet(entityId, "NAME_OF_AXIS");
 		Document doc = Application.DocumentManager.MdiActiveDocument;
-		// When there is no NAME_OF_AXIS EED, the axis is inferred from the layer name instead. The
-		// layer must start with "20_" plus the axis name, ignoring case, so axis "A1" matches
-		// layer "20_a1_edge". The first matching name in list order wins.
+		// When there is no NAME_OF_AXIS EED, the axis is inferred from the layer name instead.
 		if (longAxisNameAsObj == null || longAxisNameAsObj.GetType() != typeof(string))
 		{
-			List<string> allNamesOfAxes = CGSAllAxisNames();
+			List<string> allNamesOfAxes = CGSNamedAxisRecords(doc).Select(record => record.Value).ToList();
 			if (allNamesOfAxes.Count == 0)
 				return ObjectId.Null;
 			string layerName = string.Empty;
@@ -207,21 +208,10 @@
 					ocTran.Commit();
 				}
 			}
-			if (layerName.Count() > 3)
-			{
-				foreach (string axisName in allNamesOfAxes)
-				{
-					if (layerName.Count() < axisName.Count() + 3)
-						continue;
-					if (string.Equals(layerName.Substring(0, axisName.Count() + 3), "20_" + axisName, StringComparison.OrdinalIgnoreCase))
-					{
-						longAxisNameAsObj = axisName;
-						break;
-					}
-				}
-			}
-			if (longAxisNameAsObj == null || longAxisNameAsObj.GetType() != typeof(string))
+			string layerAxisName = CGSAxisNameFromLayer(layerName, allNamesOfAxes);
+			if (layerAxisName.Length == 0)
 				return ObjectId.Null;
+			longAxisNameAsObj = layerAxisName;
 		}
 
 		// Selects model-layout entities that carry both the "<axis>_VZD" and the "LONG_AXIS"
@@ -238,14 +228,56 @@
 		PromptSelectionResult findResult = doc.Editor.SelectAll(typeFilter);
 		if (findResult.Status != PromptStatus.OK)
 			return ObjectId.Null;
-		ObjectId[] longAxisList = findResult.Value.GetObjectIds();
-		// Exactly one match is accepted; several matches are treated as ambiguous and give
-		// ObjectId.Null, as does a match that is not a polyline.
-		if (longAxisList.Length > 1 ||
-			!longAxisList[0].IsValid ||
-			(longAxisList[0].ObjectClass != RXObject.GetClass(typeof(Polyline)) &&
-			longAxisList[0].ObjectClass != RXObject.GetClass(typeof(Polyline2d))))
-			return ObjectId.Null;
-		return longAxisList[0];
+		return CGSSingleLongAxis(findResult.Value.GetObjectIds(), longAxisNameAsObj.ToString());
+	}
+
+	/// <summary>
+	/// The layer must start with "20_" plus the axis name, ignoring case, so axis "A1" matches
+	/// layer "20_a1_edge". The longest matching name wins, so layer "20_A10_edge" belongs to "A10"
+	/// even when "A1" comes first in the list. Returns an empty string when no name matches.
+	/// </summary>
+	private static string CGSAxisNameFromLayer(string layerName, List<string> allNamesOfAxes)
+	{
+		string bestName = string.Empty;
+		foreach (string axisName in allNamesOfAxes)
+		{
+			if (axisName.Length > bestName.Length &&
+				layerName.StartsWith("20_" + axisName, StringComparison.OrdinalIgnoreCase))
+				bestName = axisName;
+		}
+		return bestName;
+	}
+
+	/// <summary>
+	/// Picks the long-axis polyline from the entities that carry the axis markers. Entities other
+	/// than polylines are ignored. A single polyline is accepted as it is; among several, only one
+	/// whose LONG_AXIS EED value equals the axis name is accepted. Anything else is ambiguous and
+	/// gives ObjectId.Null.
+	/// </summary>
+	private static ObjectId CGSSingleLongAxis(ObjectId[] candidates, string axisName)
+	{
+		List<ObjectId> polylines = new List<ObjectId>();
+		foreach (ObjectId candidate in candidates)
+		{
+			if (candidate.IsValid && CGSIsAxisPolylineClass(candidate.ObjectClass))
+				polylines.Add(candidate);
+		}
+		if (polylines.Count == 1)
+			return polylines[0];
+
+		List<ObjectId> namedPolylines = new List<ObjectId>();
+		foreach (ObjectId polylineId in polylines)
+		{
+			object longAxisValue = Eed.EedGet(polylineId, "LONG_AXIS");
+			if (axisName.Equals(longAxisValue))
+				namedPolylines.Add(polylineId);
+		}
+		return namedPolylines.Count == 1 ? namedPolylines[0] : ObjectId.Null;
+	}
+
+	private static bool CGSIsAxisPolylineClass(RXClass entityClass)
+	{
+		return entityClass == RXObject.GetClass(typeof(Polyline)) ||
+			entityClass == RXObject.GetClass(typeof(Polyline2d));
 	}
 }
